Seeing what a typed command did to an object means running show before and after it and comparing two long printouts by eye. That is slow, and it is easy to miss a field. I want "watch" to take the same argument as show. After each later command, the shell should print only the values that changed on watched objects, old and new, and say when one is destroyed. "watch" alone lists what is watched; "unwatch" drops one entry, or all when given nothing. Mistyped targets should give an error. Sessions that watch nothing must print exactly what they print today.

The shell can print an object's state but cannot compare it. Show prints a header with active, tag and layer, then one line per field of each component. To learn what a click did, I run show, click, run show again and read two listings side by side. If a component called Counter on Canvas/Score goes from 3 to 4, that fact sits in one line of each printout, among everything else the component holds.

Everything needed for a comparison is already there. Show gets its names and values from Fields and turns each value into text with Format. If I keep that text and produce it again later, two strings that differ are a change a person would also have seen in show. Comparing the values themselves would be weaker. A list or a component reference is often the same object before and after its contents change, so the old state would be lost.

The price of comparing text is that a change too small to alter the printed form is not reported. I accept that, because the report then agrees with what show prints. It also means I need no equality rules for each kind of value, and any type Format learns to print later is covered without more work.

The next question is when to compare. Doing it every frame would flood the output during a wait, since one second is thirty frames and anything moving changes in nearly all of them. Comparing once per command fits how the shell is used: one line typed, one answer about its effect. The consequence is that a wait reports the net change, and a value that leaves and returns within one command stays silent. Somebody who needs the middle can use shorter waits.

The comparison belongs in Execute, after the catch block and before it returns true. Inside the try, after the switch, would be simpler, but then a command that throws halfway would skip the report, and its effects would be blamed on the following command. After the catch, a failed command prints its error line and then whatever it managed to change. Quit returns false from inside the switch, so it reports nothing, which is fine.

The report reads live objects, so it can fail on its own, and outside the main try it needs its own protection. I put that around each watched entry and not around the whole loop, so one component that cannot be read does not hide the others. The filter is the one Execute already uses, letting only OutOfMemoryException through, and the message carries the entry's label so it is clear which one to unwatch.

Watch should accept exactly what show accepts, a path with an optional component type name at the end. That parsing currently sits inside Show, so I move it into a helper next to Need and let both use it. The order has to stay: the whole argument is tried as a path first, and only then is the last word taken as a component. For "show Canvas/Button Image" with no object of that full name, the present lines give the object Canvas/Button and the component name Image, and the helper returns the same pair.

The failures must match as well. With no object at Canvas/Nope, "show Canvas/Nope" throws "no object at Canvas/Nope" today, and "show Canvas/Nope Image" throws the same text through Need. Both still do. The component filter moves out of Show's loop in the same way, with an unchanged condition, so show prints the same lines in the same order.

There is one place where watch should be stricter than show. If the component name matches nothing, show prints only its header, and the user notices at once. A watch on a misspelt component would just stay quiet, and silence is also what an unchanged object produces. So watch raises an error in that case. Unwatch likewise complains about an entry that is not being watched, because the likely cause is a typing slip.

An entry holds on to the object itself and does not look the path up again each time. Paths are positional when siblings share a name, so after one sibling disappears the same path could quietly lead to a different object, and the report would compare two unrelated things. Holding the object avoids that and makes destruction visible. The truth test on the object tells whether it still exists, and a destroyed one is announced once and dropped. Changing scene probably ends most watches this way, which seems right to me.

The label is the argument as typed, not a path rebuilt from the object. It keeps any "#N" the user wrote, and it is the string unwatch looks for, so what the list prints can be typed back. Watching the same argument a second time replaces the entry and starts from the present state. The new snapshot is taken before the old entry is removed, so a failed attempt leaves the earlier watch in place.

Names inside a snapshot have to be unique, or two components of one type would make the comparison throw on a duplicate key. I write them as type, dot, field, and give repeats a "#N" suffix, so a second component's volume field becomes volume#1 after the type name. Components can also come and go. A name that was not there before prints "none" as its old value, and one that has vanished prints "none" as its new value. Active, tag and layer are always included, because show prints them whichever component is asked for.

Here is the example in full. Today, around a click, "show Canvas/Score Counter" prints "  count = 3" and later "  count = 4", each under its header. With the new lines, "watch Canvas/Score Counter" prints nothing, and the click is followed by "~ Canvas/Score Counter: Counter.count 3 -> 4". A next command that leaves the object alone adds no line. If the object is destroyed instead, the line is "~ Canvas/Score Counter: destroyed", and later commands stay quiet about it.

Existing use is safe because the loop has nothing to walk until something is watched. The console program writes the shell's output straight to the console and the test fixture collects it in a log, and both keep getting the same lines. Tests should pin down a single changed field, silence when nothing changes, the destroyed line appearing only once, two components of one type, the errors for a wrong component and an unknown unwatch, and show's output for a path with and without a component. One more should check that a command which fails still leads to a report.

@@ -5,9 +5,11 @@
  * set the hovered object and the mouse position, then call handler methods by reflection. The
  * pressed and dragging fields carry a press across later mouse commands, so a move becomes a drag
  * and a release ends it. tree and show print objects and their fields through Fields and Format.
+ * watch keeps the same fields as text, and Execute prints those that differ after each command.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The typed commands that stand in for the player's mouse and keyboard (see README): each command
-/// acts, then runs one frame; "wait" runs frames of 1/30 s.
+/// acts, then runs one frame; "wait" runs frames of 1/30 s. Changes to watched objects are printed
+/// after the command that made them.
 /// </summary>
 public class Shell
 {
@@ -88,6 +91,10 @@
                 case "wait": Wait(Num(args[0])); break;
                 case "tree": Tree(rest); break;
                 case "show": Show(rest); break;
+                // Both take the same argument as show. Without one, watch lists what is watched
+                // and unwatch forgets all of it.
+                case "watch": if (rest == "") watches.ForEach(w => output(w.Label)); else Watch(rest); break;
+                case "unwatch": Unwatch(rest); break;
                 // Sends down, up and click in that order. The up ends the press at once, so a
                 // click never starts a drag.
                 case "click": Pointer(rest, true, "OnPointerDown", "OnPointerUp", "OnPointerClick"); break;
@@ -125,12 +132,34 @@
         {
             output($"error: {e.Message}");
         }
+        // Also after a failed command, which may have changed something before it failed.
+        ReportChanges();
         return true;
     }
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static GameObject Need(string path) => Find(path) ?? throw new ArgumentException($"no object at {path}");
+
+    /// <summary>
+    /// Reads the argument of show and watch: a path, then optionally a component type name (null
+    /// when there is none).
+    /// </summary>
+    static (GameObject, string) Target(string rest)
+    {
+        // The whole argument is tried as a path first. Only when no object is found there is the
+        // last word taken as a component type name. Example: "show Canvas/Button Image" prints
+        // only the Image component.
+        var go = Find(rest);
+        if (go != null) return (go, null);
+        int space = rest.LastIndexOf(' ');
+        if (space < 0) throw new ArgumentException($"no object at {rest}");
+        return (Need(rest.Substring(0, space)), rest.Substring(space + 1));
+    }
+
+    /// <summary>The object's components, or only those whose type has the given name.</summary>
+    static IEnumerable<Component> Components(GameObject go, string compName) =>
+        go.GetComponents<Component>().Where(c => compName == null || c.GetType().Name == compName);
 
     /// <summary>Moves the pointer to a world point (off any UI).</summary>
     public static void Mouse(float x, float y)
@@ -229,23 +258,87 @@
 
     void Show(string rest)
     {
-        var go = Find(rest);
-        string compName = null;
-        // The whole argument is tried as a path first. Only when no object is found there is the
-        // last word taken as a component type name. Example: "show Canvas/Button Image" prints
-        // only the Image component.
-        if (go == null && rest.Contains(' '))
-        {
-            compName = rest.Substring(rest.LastIndexOf(' ') + 1);
-            go = Need(rest.Substring(0, rest.LastIndexOf(' ')));
-        }
-        if (go == null) throw new ArgumentException($"no object at {rest}");
+        var (go, compName) = Target(rest);
         output($"{PathOf(go.transform)} active={go.activeSelf} tag={go.tag} layer={go.layer}");
-        foreach (var c in go.GetComponents<Component>().Where(c => compName == null || c.GetType().Name == compName))
+        foreach (var c in Components(go, compName))
         {
             output($"[{c.GetType().Name}]");
             foreach (var (name, value) in Fields(c)) output($"  {name} = {Format(value, 0)}");
         }
+    }
+
+    /// <summary>A watched object: Label is the argument as typed, Last the state last seen.</summary>
+    class Watched
+    {
+        public string Label, CompName;
+        public GameObject Go;
+        public List<(string Name, string Text)> Last;
+    }
+
+    readonly List<Watched> watches = new List<Watched>();
+
+    void Watch(string rest)
+    {
+        var (go, compName) = Target(rest);
+        // A misspelt component would otherwise look just like one that never changes.
+        if (compName != null && !Components(go, compName).Any())
+            throw new ArgumentException($"no component {compName} on {PathOf(go.transform)}");
+        var added = new Watched { Label = rest, CompName = compName, Go = go, Last = Snapshot(go, compName) };
+        // Watching the same thing again starts over from its present state.
+        watches.RemoveAll(w => w.Label == rest);
+        watches.Add(added);
+    }
+
+    void Unwatch(string rest)
+    {
+        if (rest == "") watches.Clear();
+        else if (watches.RemoveAll(w => w.Label == rest) == 0) throw new ArgumentException($"not watching {rest}");
+    }
+
+    /// <summary>
+    /// What show prints, as names and texts. A repeated name gets a "#N" suffix, which keeps two
+    /// components of one type apart.
+    /// </summary>
+    static List<(string Name, string Text)> Snapshot(GameObject go, string compName)
+    {
+        var list = new List<(string Name, string Text)>
+            { ("active", Format(go.activeSelf, 0)), ("tag", Format(go.tag, 0)), ("layer", Format(go.layer, 0)) };
+        foreach (var c in Components(go, compName))
+            foreach (var (name, value) in Fields(c))
+            {
+                var key = c.GetType().Name + "." + name;
+                int n = list.Count(x => x.Name == key || x.Name.StartsWith(key + "#"));
+                list.Add((n == 0 ? key : key + "#" + n, Format(value, 0)));
+            }
+        return list;
+    }
+
+    /// <summary>Runs once per command, so a long wait prints the net change and not every frame.</summary>
+    void ReportChanges()
+    {
+        // Walks a copy, because a destroyed object is dropped from the list on the way.
+        foreach (var w in watches.ToList())
+            try
+            {
+                if (w.Go) { Compare(w); continue; }
+                output($"~ {w.Label}: destroyed");
+                watches.Remove(w);
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException)) { output($"error: {w.Label}: {e.Message}"); }
+    }
+
+    void Compare(Watched w)
+    {
+        var now = Snapshot(w.Go, w.CompName);
+        var before = w.Last.ToDictionary(x => x.Name, x => x.Text);
+        foreach (var (name, text) in now)
+        {
+            // Names still present are taken out, so before ends up holding only the vanished ones.
+            var old = before.Remove(name, out var last) ? last : "none";
+            if (old != text) output($"~ {w.Label}: {name} {old} -> {text}");
+        }
+        foreach (var gone in before) output($"~ {w.Label}: {gone.Key} {gone.Value} -> none");
+        w.Last = now;
     }
 
     /// <summary>Serialized fields (public or [SerializeField]) and the stand-in's readable state.</summary>
